The credentials page does not follow the service properly. If the credential selected in the action bar disappears during a tree update, the action bar keeps pointing at it, so the next action targets something that no longer exists. An update raised away from the page's own thread may never be drawn, and one that fails partway leaves a partly filled list. After a tree update the page should show the new list, drop the selection only if that credential is gone, and keep the previous rows if the list cannot be read completely.

The grid and the action bar are two views of the same thing on this page, but only one of them follows the service. Clicking a cell runs the shared action, which calls App.ActionBar.SetTree with the credential's name. A tree update runs UpdateData, which refills Contents.Rows and asks for a render, and nothing in that path looks at what was clicked before. The page does not remember the clicked name either, so it has no means of noticing that the selection has gone stale.

Take three credentials named sql-a, sql-b and sql-c, and a user who clicks sql-b. SetTree receives "sql-b". Another administrator then removes sql-b and the service raises its event. Under the present lines the rows become sql-a and sql-c while the action bar still holds "sql-b", so whatever the user starts there next is aimed at a credential that is gone. With the new lines the pass over the values finds no match for "sql-b" and SetTree is called with an empty name, which is the state UpdateView already uses for nothing selected.

The second weakness is where the update runs. UpdateData is subscribed directly, so it executes on whatever thread raises the event. If that is not the renderer's dispatcher, StateHasChanged throws an InvalidOperationException, and the empty catch hides it. The rows have changed in memory but the browser shows the old ones until something else causes a render. I have not established which thread the service uses, but an event about service state probably comes from background work at least some of the time, and the page should not depend on it.

The third is the order of work. Contents.Rows is cleared first and then filled while App.Serv.cCredentials.Values is being walked. If that walk throws after the first of the three credentials, for example because the collection changes underneath it, the catch leaves a grid with a single row. This matters more once the page draws conclusions from the walk: a name that was never reached must not be mistaken for a name that was removed.

So I want one pass that collects the rows in a local list and notes along the way whether the selected name turned up. Only when the pass is complete do the rows get replaced and the selection judged. In the failing example the three earlier rows stay and the selection is untouched, because control jumps to the catch before either step. The title and headers are still set ahead of the walk, which is harmless since they do not depend on the credentials.

For the thread I put a small handler between the event and UpdateData that goes through InvokeAsync. Wrapping only StateHasChanged would be shorter, but it would leave Contents.Rows being modified while a render may be reading it, and it would also call the action bar from a foreign thread. Moving the whole refresh onto the dispatcher settles all of that at once. If the event already arrives on the dispatcher, InvokeAsync runs the work straight away, so that case behaves as a direct call does. UpdateView keeps calling UpdateData directly, as it is reached from the component lifecycle.

Queuing brings one new hazard. Dispose unsubscribes, but a refresh queued just before that can still run afterwards. It could then find the old selection missing and clear the action bar while the user is already on another page with a selection of its own. A disposed flag, set in Dispose and checked inside the queued work, closes that gap. Both happen on the dispatcher, so a plain bool is enough.

To remember the selection I route both existing SetTree calls through one method that stores the name and then passes it on. Asking the action bar for its current name would avoid the extra field, but I do not know that it offers such a thing, and SetTree is the only member used here. The consequence is that the page knows only about selections it made itself. If some dialog points the action bar elsewhere while this page is open, the remembered name can be out of date; that probably does not matter in practice, but it is worth checking by hand.

An empty remembered name counts as found from the start, so a plain refresh with nothing selected never calls SetTree. A changed description, type or login leaves the selection alone, because the match is by name only. A rename looks like a removal: if sql-b becomes sql-b2, the selection is cleared, which I think is right because the action bar would otherwise hold a name that no longer resolves. The name is stored before SetTree is called, so if that call should lead back into a refresh, the second pass sees an empty selection and does not repeat the clearing.

UpdateData keeps its name, signature and access level, in case the markup half of the partial class refers to it. Elsewhere in the program dialogs create Credentials objects without arguments; those are probably the service's type of the same name, and in any case I add no constructor. The comment about swallowed exceptions has to change, as the rows are no longer left half done, and the summary at the top should mention the selection rule.

A test should pin down four things. Removing the selected credential and raising the event leads to one SetTree call with an empty name, while removing a different one leads to none. Raising the event from a worker thread results in a fresh render. A values collection that throws midway leaves the earlier rows and selection in place. Finally, a refresh that is queued before Dispose and runs after it touches neither the grid nor the action bar.

@@ -1,15 +1,22 @@
 /*
  * Shows every credential held by the service as a four-column grid of name, description, type and
  * login, and rebuilds it whenever the service raises its tree-update event. Clicking any cell of a
- * row selects that credential in the action bar.
+ * row selects that credential in the action bar. When a tree update no longer contains the selected
+ * credential, the action bar selection is cleared; otherwise the selection survives the update.
  */
-using ObtaLio; using System.Reflection; namespace DxWebAdmin.Pages {
+using ObtaLio; using System.Collections.Generic; using System.Reflection; namespace DxWebAdmin.Pages {
 
   [Route("/credentials")]
   public partial class Credentials : ComponentBase, IDisposable {
 
     [Inject] NavigationManager NavigationManager { get; set; } = null!;
     public GridData Contents = new GridData();
+
+    // Name this page last passed to the action bar; empty when nothing is selected.
+    private string selectedName = "";
+
+    // Set by Dispose, so that a refresh still waiting in the dispatcher queue does nothing.
+    private bool disposed = false;
 
 
     public class dataElement
@@ -23,7 +30,7 @@
  
     protected override void OnInitialized() {
       base.OnInitialized();
-      App.Serv.RaiseOnTreeUpdate += UpdateData;
+      App.Serv.RaiseOnTreeUpdate += HandleTreeUpdate;
       // OnParametersSet also calls UpdateView, so the first load builds the grid twice; both
       // passes clear the grid before refilling it, so rows are not duplicated.
       UpdateView();
@@ -35,10 +42,23 @@
       UpdateView();
     }
 
+    private void HandleTreeUpdate()
+    {
+      // The service may raise the event on any thread. The grid, the action bar and the render
+      // request all belong to the dispatcher, so the whole refresh is moved there.
+      _ = InvokeAsync(() =>
+      {
+        // The page may have been left while this refresh was queued; the action bar then
+        // belongs to another page and must not be touched.
+        if (disposed) return;
+        UpdateData();
+      });
+    }
+
     protected void UpdateData()
     {
-      // Any exception is swallowed without logging, and the grid is left as it was when the
-      // exception occurred.
+      // Any exception is swallowed without logging. Rows and selection are only changed after
+      // every credential has been read, so a failed read leaves both as they were.
       try
       {
         Contents.Title = "Credentials";
@@ -66,13 +86,17 @@
         Contents.Headers.Add(header4);
 
 
-        // Cleared before refilling so that each tree update replaces the rows.
-        Contents.Rows.Clear();
+        // Collected here first; the grid keeps its current rows until the list is complete.
+        var newRows = new List<GridRow>();
+        // With nothing selected there is nothing to lose.
+        bool selectionFound = selectedName == "";
         foreach (var de in App.Serv.cCredentials.Values)
         {  
+          if (de.Name == selectedName) selectionFound = true;
+
           GridRow row = new GridRow(); 
           // Each cell in a row shares this handler, which selects the credential by name.
-          var a = new Action(() => { App.ActionBar.SetTree(de.Name, DxStatus.Active, DxType.cCredentials); });  
+          var a = new Action(() => { SelectCredential(de.Name); });  
  
           Entry e = new();  e.text = de.Name; e.onclick = a;
           row.CellValue.Add(e); 
@@ -86,24 +110,43 @@
 
           Entry e4 = new(); e4.text = de.Login; e4.onclick = a; 
           row.CellValue.Add(e4);
-          Contents.Rows.Add(row);
+          newRows.Add(row);
+        }
+
+        // Cleared before refilling so that each tree update replaces the rows.
+        Contents.Rows.Clear();
+        foreach (var newRow in newRows)
+        {
+          Contents.Rows.Add(newRow);
         }
         this.StateHasChanged();
+
+        // The selected credential was removed or renamed, so the action bar must let go of it.
+        if (!selectionFound) SelectCredential("");
       }
       catch (Exception) { }
     }
 
     public void Dispose()
     {
-      // Stops tree updates from calling UpdateData on this instance after it is disposed.
-      App.Serv.RaiseOnTreeUpdate -= UpdateData;
+      // Stops tree updates from refreshing this instance after it is disposed, including a
+      // refresh that is already queued.
+      disposed = true;
+      App.Serv.RaiseOnTreeUpdate -= HandleTreeUpdate;
     } 
 
     private void UpdateView()
     {
-      // An empty name clears the action bar selection while keeping the credentials tree type.
-      App.ActionBar.SetTree("", DxStatus.Active, DxType.cCredentials);
+      SelectCredential("");
       UpdateData();
     }
 
+    private void SelectCredential(string name)
+    {
+      // Remembered so that UpdateData can tell when the selected credential is gone.
+      selectedName = name;
+      // An empty name clears the action bar selection while keeping the credentials tree type.
+      App.ActionBar.SetTree(name, DxStatus.Active, DxType.cCredentials);
+    }
+
   } }
